A gobo that is taken off its wheel remembers which wheel it came from, but nothing uses that memory: there is no way to lead such a gobo, or one known only by its picture, back to a real slot. Callers have to work out the match themselves. Given the slots of a fixture's wheels, a gobo should be able to tell which slot shows it best. Picture comes first, then caption, then slot number, with its former wheel and slot preferred among equals. Different pictures never match, open matches only open, and no match gives null. Existing results stay unchanged.

The class can go from a wheel slot to a free value but not back. ToWheellessValue builds a copy with wheel -1 and carries over the caption, the open state, the slot index, the picture and, in SourceWheelIndex, the wheel it left. That last value is recorded with care, even across repeated calls, because a gobo that is already wheelless passes on its older source. Yet the documentation of SourceWheelIndex only says where the gobo came from, and nothing in these places reads it for anything but passing it along.

The missing half matters whenever a free gobo has to end up in the beam, since a fixture can only be told a wheel and a slot. GoboTools already does some matching of its own: it checks IsNumeric, looks for a wheel of -1, compares slot indexes and falls back on an equal caption. So the need is real, but the knowledge of what makes two gobos the same sits outside the type that owns it. I want that knowledge here, next to the comment saying that the picture identifies a gobo and that without one the caption does.

My shape for it is one public method, FindOnWheels, which takes the available slots and returns the best one, or null. I pass in a sequence rather than a fixture or a wheel object because this type knows nothing of the hardware layer, and it should stay that way. It returns the very instance it was given, not a copy, so a caller can use its wheel and slot directly or compare by reference.

The simpler alternative is to build a copy whose wheel is set back to SourceWheelIndex. That works only if the target is the same fixture with the same wheel contents. It gives nothing for a gobo made from a picture file with no wheel, and it silently points at the wrong glass when the slots have been refitted. Choosing among actual slots covers the plain return trip as well as those two cases.

The signs of sameness need an order. The strongest is identity: both are open, or both have the same picture. Next comes an equal caption, and last an equal slot index, which is the purpose the IsNumeric property serves when it reports whether GoboIndex is at least 0. I model this as a small private enum running from None to Identity. If both sides have a picture and the pictures differ, the result is None, with no fallback to caption or slot. The type says the picture identifies the gobo, so two different pictures are two different gobos even when both happen to sit in slot 3.

Within one kind of match, the former wheel and the former slot break ties. I put it all into one integer: the kind times 4, plus 2 for the source wheel, plus 1 for the same slot index. The two bonuses add up to 3 at most, so they can never lift a weaker kind above a stronger one. Because a candidate replaces the best only on a strictly higher score, the first of two equal slots wins, and the order of the caller's sequence decides the rest predictably.

Take a gobo captioned Star with picture star.png, taken from wheel 1, slot 3. Today its wheelless copy has wheel -1, source wheel 1 and slot 3, and there it stops. With the new method, a star.png slot at wheel 0, slot 5 scores 12, and the one at wheel 1, slot 3 scores 15, so the gobo goes home. If wheel 1, slot 3 now holds wave.png instead, that slot scores 0 and the gobo lands on wheel 0, slot 5, which still shows the right picture.

A second example has no picture: caption "Gobo 4", slot 4, source wheel 0. A slot captioned "Spiral" at wheel 0, slot 4 matches only by position and scores 7. A slot captioned "Gobo 4" at wheel 1, slot 2 scores 8 and wins. This is deliberate, since a name says more about the glass than a position does. If no caption agrees, the position on the old wheel is still better than nothing, and it beats the same slot number on another wheel, which scores 5.

Several edges need care. A picture-only gobo probably carries slot index -1, so the slot comparison must first ask IsNumeric; otherwise two gobos without any index would seem to share one. Empty captions must not count as equal captions for the same reason. Open gobos match only open slots, never a shaped one that happens to share an index. Null entries and candidates that have no wheel themselves are passed over, because returning one of those would leave the caller where it started.

ToWheellessValue tests GobowheelIndex against 0 inline, and the search needs the same question answered for each candidate. I give it a name, IsWheelless, which is true below 0, and let ToWheellessValue use it with the two branches swapped. The result is the same for every wheel number: 0 and above is stored as the source, anything below keeps the earlier source. Inside the object initializer the name still refers to the gobo being copied, not to the new one.

Nothing that callers use today changes meaning. The added properties and methods are computed, so no field joins the serialized state of this Serializable class. I leave GoboTools alone; whether its rules can be replaced by this method still has to be checked, since its caption fallback may accept cases where the pictures differ. The class summary, the note on SourceWheelIndex and a new note on IsImagedGobo should say how these values take part in the search.

Tests should pin the ranking rather than the numbers. Useful cases are the return trip to the source wheel, the refitted slot that falls through to another wheel, and the same picture twice on one wheel, where the former slot wins even if it comes second. Beyond those, I want caption over slot index, open against shaped slots, a picture-only gobo finding its slot, and null both for an empty sequence and for one holding only wheelless or differently pictured gobos.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One gobo: a slot of a gobo wheel (GobowheelIndex, GoboIndex) or, with wheel and index -1, a
     /// gobo known only by its picture (GoboName, the image resource). Open gobos leave the beam
-    /// unshaped. A gobo taken off its wheel keeps the wheel in SourceWheelIndex.
+    /// unshaped. A gobo taken off its wheel keeps the wheel in SourceWheelIndex; FindOnWheels leads it
+    /// back to a slot.
     /// </summary>
     [Serializable]
     public class Gobo : IEnumObject
@@ -46,7 +48,13 @@
         public int GobowheelIndex { get; private set; }
 
         /// <summary>
-        /// The wheel this gobo was taken from when it was made wheelless.
+        /// True if the gobo belongs to no wheel.
+        /// </summary>
+        public bool IsWheelless => GobowheelIndex < 0;
+
+        /// <summary>
+        /// The wheel this gobo was taken from when it was made wheelless. FindOnWheels prefers it
+        /// among equally good slots.
         /// </summary>
         public int SourceWheelIndex { get; private set; }
 
@@ -64,6 +72,9 @@
         /// </summary>
         public bool IsNumeric => GoboIndex >= 0;
 
+        /// <summary>
+        /// True if the gobo has a picture. Two such gobos are matched by their pictures alone.
+        /// </summary>
         public bool IsImagedGobo => !IsOpen && !string.IsNullOrEmpty(GoboName);
 
         /// <summary>
@@ -80,7 +91,30 @@
         /// </summary>
         public Gobo ToWheellessValue()
         {
-            return new Gobo(Caption, -1, IsOpen, GoboIndex) { GoboName = GoboName, SourceWheelIndex = GobowheelIndex >= 0 ? GobowheelIndex : SourceWheelIndex };
+            return new Gobo(Caption, -1, IsOpen, GoboIndex) { GoboName = GoboName, SourceWheelIndex = IsWheelless ? SourceWheelIndex : GobowheelIndex };
+        }
+
+        /// <summary>
+        /// The slot among the given wheel gobos that shows this gobo best, or null if none does.
+        /// The picture counts most, then the caption, then the slot index; among equals the former
+        /// wheel and slot are preferred, then the first one given. Wheelless candidates are ignored.
+        /// </summary>
+        public Gobo FindOnWheels(IEnumerable<Gobo> wheelGobos)
+        {
+            Gobo best = null;
+            int bestScore = 0;
+            foreach (Gobo candidate in wheelGobos)
+            {
+                if (candidate == null || candidate.IsWheelless)
+                    continue;
+                int score = GetMatchScore(candidate);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
         }
 
         public Gobo Clone()
@@ -118,5 +152,42 @@
                     IsOpen ? ", open" : string.Empty, GoboName != null ? ", " + GoboName : string.Empty);
             return ToString();
         }
+
+        /// <summary>
+        /// What two gobos have in common, from the weakest to the strongest sign.
+        /// </summary>
+        private enum MatchKind
+        {
+            None,
+            Slot,
+            Caption,
+            Identity
+        }
+
+        private MatchKind GetMatchKind(Gobo candidate)
+        {
+            if (IsOpen || candidate.IsOpen)
+                return IsOpen && candidate.IsOpen ? MatchKind.Identity : MatchKind.None;
+            // Different pictures are different gobos, whatever their captions and slots say.
+            if (IsImagedGobo && candidate.IsImagedGobo)
+                return GoboName == candidate.GoboName ? MatchKind.Identity : MatchKind.None;
+            if (!string.IsNullOrEmpty(Caption) && Caption == candidate.Caption)
+                return MatchKind.Caption;
+            return IsNumeric && GoboIndex == candidate.GoboIndex ? MatchKind.Slot : MatchKind.None;
+        }
+
+        private int GetMatchScore(Gobo candidate)
+        {
+            MatchKind kind = GetMatchKind(candidate);
+            if (kind == MatchKind.None)
+                return 0;
+            // Wheel and slot add 3 at most, so they only decide between matches of the same kind.
+            int score = (int)kind * 4;
+            if (candidate.GobowheelIndex == SourceWheelIndex)
+                score += 2;
+            if (IsNumeric && candidate.GoboIndex == GoboIndex)
+                score += 1;
+            return score;
+        }
     }
 }
